Reading function-style attribute strings is too literal. A function written with a space before its parenthesis, such as "translate (1cm 2cm)", is not found at all. Asking for "url" also matches the tail of a longer name like "image-url". A parameter that contains parentheses, nested or quoted, is cut at the first closing one, and lists are split inside such groups. Valid attributes are therefore dropped or misread without any sign. All of these forms should be read correctly, while simple strings, and malformed ones with unbalanced parentheses or stray apostrophes, keep giving what they give today.

The lookup in TryGetFunctionParameter is a plain text search. It glues an opening parenthesis onto the function name, looks for that combined string, and takes everything up to the first closing parenthesis. That suffices for "url(#img1)", but it treats function notation as flat text when it really has names, optional spacing, nesting and quoting. Every weakness here comes from that one shortcut.

Spacing is the most damaging case. Take "rotate (0.5) translate (1cm 2cm)" and ask GetFunctionParameters for "translate" with a space as separator. The search string is "translate(", which does not occur, so the method reports a missing function and returns an empty array. A caller probably reads that as no translation and puts the object in the wrong place. Once the reader finds the name first and then skips white space before the parenthesis, the same call gives "1cm" and "2cm".

The second weakness is the left side of the name. In "image-url(#a) url(#b)", a request for "url" finds "url(" inside the longer name and returns "#a". The right answer is "#b". I want a name to count only when the character before it could not belong to the same name, so letters, digits, hyphens and underscores block a match. A colon does not block it, which keeps a prefixed form such as "svg:url(" reachable by its short name, as it is now.

The third is the end of the parameter. The existing comment says outright that "f(a(b))" yields "a(b", which is neither the inner nor the outer parameter. Counting depth from the opening parenthesis gives "a(b)". This changes a documented result, so the summary and the header description have to change with it; otherwise they would describe the old rule.

Splitting has to follow the same idea or the gain is lost one step later. With "f(a(1,2),b)" and a comma as separator, the present code first truncates to "a(1,2" and then splits that into "a(1" and "2", losing "b" completely. Fixing only the extraction would give "a(1,2),b", which string.Split would still break into "a(1", "2)" and "b". The splitter must step over a nested group as a unit, so that the result is "a(1,2)" and "b".

I considered a regular expression, since .NET has balancing groups that could count parentheses. Quoting, the unbalanced fallback and the name boundary would make that pattern hard to read, and the splitter would need a second one. A few small scanning helpers that both the extraction and the splitting share are easier to follow, and they guarantee that the two agree on what a group is. A full parser that builds a list of functions would be more than these methods need, because they ask for one name at a time.

Malformed input needs care because today it still yields something. "url(a(b.png)" gives "a(b.png" now, and a strict depth count would never reach the matching parenthesis and would report nothing. So when the balanced search fails, I fall back to the first closing parenthesis, which is exactly the present rule. The splitter treats an unclosed opening parenthesis as an ordinary character for the same reason: "f(a(1,2)" with a comma keeps giving "a(1" and "2".

Quotes have a similar trap. A parenthesis inside a quoted value should not end the parameter, so "url('a)b.png')" should give "'a)b.png'" where it now gives "'a". But an apostrophe is also a legal character in a file name. In "url(it's.png)" the mark follows a letter, so I do not let it open a quoted section, and a quote with no partner is ignored as well. That reuses the name-character test from the boundary check. The quotes themselves stay in the value, since removing them would change what existing callers receive.

Separators deserve precedence over groups. A caller could pass an apostrophe or a parenthesis as a separator, perhaps to strip it from the value. If the splitter looked for groups first, it would skip past those characters and the caller would get a different array. Testing for a separator before testing for a group keeps such calls splitting at the characters they name.

Replacing string.Split also means I have to carry over the parts of its contract that are easy to forget. An absent or empty separator array means any white space, an empty separator string is ignored, separators are tried in array order, and empty entries are dropped. With those rules kept, "rect(1cm, 2cm)" with a comma and a space still gives "1cm" and "2cm", and "f()" still gives an empty parameter and hence an empty list.

The name search has small corners too. The current concatenation accepts a null or empty function name, which then matches the first opening parenthesis. I keep that by treating null as empty and by applying the boundary check only when the requested name itself begins with a name character. A name passed with a trailing space, which someone may use as a workaround for the spacing problem, also continues to match, because the skip over white space accepts zero characters.

I also make the comparison ordinal. The present IndexOf call with a string argument uses the current culture, which is the wrong tool for fixed keywords in a file format. The names are probably all plain ASCII, so I expect no visible effect beyond consistency between machines. Matching stays case-sensitive.

First match remains the rule, but what counts as a match widens. In "rotate (1) rotate(2)" the present code skips the spaced form and returns "2", while the new reading returns "1". That follows directly from accepting the space. A name that occurs inside another function's parameter is still found, because the search does not try to tell top-level functions from nested ones. What still has to be checked is whether any caller deliberately passes only the tail of a longer name, since that would stop matching.

Tests should pin the spaced, prefixed, nested and quoted examples above together with their exact results. They should equally pin the cases that must not move: the unbalanced "url(a(b.png)", the apostrophe in "it's.png", a string with no closing parenthesis returning false with a null parameter, splitting with no separators given, and an apostrophe used as a separator. The second group matters as much as the first, because a stricter reader could easily lose those inputs without anyone noticing.

@@ -3,8 +3,10 @@
  * out of function-style attribute strings such as name(args), merge text into inline lists so
  * neighbouring runs combine, and fetch or create the document's last section. Both
  * GetFunctionParameters overloads build on TryGetFunctionParameter, so they share its first-match
- * rule. GetLastSection creates the first section only when none exists; it uses the context's
- * default master page if one is set and fixed 2 cm margins otherwise.
+ * rule: the name must stand on its own, white space may follow it, and nested or quoted
+ * parentheses belong to the parameter. GetLastSection creates the first section only when none
+ * exists; it uses the context's default master page if one is set and fixed 2 cm margins
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,10 @@
 		}
 
 		/// <summary>
-		/// Example: "url(#img1)" with functionName "url" yields "#img1". It uses the first
-		/// occurrence of the name and the first ')' after it, so "f(a(b))" yields "a(b". When the
-		/// result is false, parameter is null.
+		/// Example: "url(#img1)" with functionName "url" yields "#img1", and so does "url (#img1)".
+		/// It uses the first occurrence of the name that is not the tail of a longer name, and the
+		/// ')' that balances its '(', so "f(a(b))" yields "a(b)". Parentheses inside quotes are not
+		/// counted, and the quotes stay in the result. When the result is false, parameter is null.
 		/// </summary>
 		public static bool TryGetFunctionParameter(this string functionText, string functionName, out string parameter)
 		{
@@ -121,13 +124,14 @@
 			if (functionText == null)
 				return false;
 
-			var start = functionName + "(";
-			var startIndex = functionText.IndexOf(start);
+			var startIndex = FindArgumentStart(functionText, functionName);
 			if (startIndex == -1)
 				return false;
-			startIndex += start.Length;
-			// With no closing parenthesis there is no parameter.
-			var endIndex = functionText.IndexOf(")", startIndex);
+			var endIndex = FindClosingParenthesis(functionText, startIndex);
+			// Unbalanced text such as "url(a(b.png)" falls back to the first closing parenthesis;
+			// with none at all there is no parameter.
+			if (endIndex == -1)
+				endIndex = functionText.IndexOf(')', startIndex);
 			if (endIndex == -1)
 				return false;
 			// Empty parentheses, as in "f()", give an empty string and true.
@@ -135,6 +139,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the index just after the opening parenthesis of the named function, or -1.
+		/// </summary>
+		private static int FindArgumentStart(string text, string functionName)
+		{
+			var name = functionName ?? string.Empty;
+			// "url" must not match inside "image-url(". A name that does not begin with a name
+			// character has no such boundary.
+			var needsBoundary = name.Length > 0 && IsNameCharacter(name[0]);
+
+			var index = text.IndexOf(name, StringComparison.Ordinal);
+			while (index != -1)
+			{
+				if (!needsBoundary || index == 0 || !IsNameCharacter(text[index - 1]))
+				{
+					var next = index + name.Length;
+					while (next < text.Length && char.IsWhiteSpace(text[next]))
+						next++;
+					if (next < text.Length && text[next] == '(')
+						return next + 1;
+				}
+
+				index = index < text.Length ? text.IndexOf(name, index + 1, StringComparison.Ordinal) : -1;
+			}
+
+			return -1;
+		}
+
 		public static bool TryGetFunctionParameter<T>(this string functionText, string functionName, Func<string, T> selector, out T value)
 		{
 			if (!TryGetFunctionParameter(functionText, functionName, out var text))
@@ -152,13 +184,57 @@
 		public static string[] GetFunctionParameters(this string functionText, string functionName, params string[] seperators)
 		{
 			// Example: "rect(1cm, 2cm)" with separators "," and " " gives ["1cm", "2cm"], because
-			// empty entries are dropped. A missing function gives an empty array.
-			return !TryGetFunctionParameter(functionText, functionName, out var text) ? Empty<string>.Array : text.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+			// empty entries are dropped. A missing function gives an empty array. Separators inside
+			// nested parentheses or quotes do not split: "f(a(1,2),b)" gives ["a(1,2)", "b"].
+			return !TryGetFunctionParameter(functionText, functionName, out var text) ? Empty<string>.Array : SplitParameters(text, seperators);
 		}
 
 		public static T[] GetFunctionParameters<T>(this string functionText, string functionName, Func<string, T> selector, params string[] seperators)
 		{
 			return functionText.GetFunctionParameters(functionName, seperators).Select(selector).ToArray();
+		}
+
+		private static string[] SplitParameters(string text, string[] seperators)
+		{
+			var parameters = new List<string>();
+			var start = 0;
+			var index = 0;
+			while (index < text.Length)
+			{
+				// Separators are tested before groups, so a quote or parenthesis that the caller
+				// passes as a separator still splits.
+				var length = GetSeperatorLength(text, index, seperators);
+				if (length == 0)
+				{
+					var groupEnd = FindGroupEnd(text, index);
+					index = groupEnd == -1 ? index + 1 : groupEnd + 1;
+					continue;
+				}
+
+				if (index > start)
+					parameters.Add(text.Substring(start, index - start));
+				index += length;
+				start = index;
+			}
+
+			if (start < text.Length)
+				parameters.Add(text.Substring(start));
+			return parameters.ToArray();
+		}
+
+		private static int GetSeperatorLength(string text, int index, string[] seperators)
+		{
+			// As with string.Split, no separators means any white space, and empty ones are ignored.
+			if (seperators == null || seperators.Length == 0)
+				return char.IsWhiteSpace(text[index]) ? 1 : 0;
+
+			foreach (var seperator in seperators)
+			{
+				if (!string.IsNullOrEmpty(seperator) && string.CompareOrdinal(text, index, seperator, 0, seperator.Length) == 0)
+					return seperator.Length;
+			}
+
+			return 0;
 		}
 
 		public static Section GetLastSection(this OdtReaderContext context)
@@ -176,6 +252,33 @@
 			else SetDefaultValues(section);
 			dc.Add(section);
 			return section;
+		}
+
+		/// <summary>
+		/// Returns the index of the last character of the parenthesized or quoted group that opens
+		/// at index, or -1 when no complete group opens there.
+		/// </summary>
+		private static int FindGroupEnd(string text, int index)
+		{
+			return text[index] == '(' ? FindClosingParenthesis(text, index + 1) : FindQuoteEnd(text, index);
+		}
+
+		private static int FindClosingParenthesis(string text, int index)
+		{
+			// index is the position just after the opening parenthesis.
+			var depth = 0;
+			for (; index < text.Length; index++)
+			{
+				var quoteEnd = FindQuoteEnd(text, index);
+				if (quoteEnd != -1)
+					index = quoteEnd;
+				else if (text[index] == '(')
+					depth++;
+				else if (text[index] == ')' && depth-- == 0)
+					return index;
+			}
+
+			return -1;
 		}
 
 		private static void SetDefaultValues(Section section)
@@ -191,5 +294,21 @@
 			pm.Header = margin;
 			pm.Footer = margin;
 		}
+
+		private static int FindQuoteEnd(string text, int index)
+		{
+			var quote = text[index];
+			if (quote != '"' && quote != '\'')
+				return -1;
+			// A mark right after a name character is an apostrophe, as in "it's.png".
+			if (index > 0 && IsNameCharacter(text[index - 1]))
+				return -1;
+			return text.IndexOf(quote, index + 1);
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+		}
 	}
 }
